A message that does not fit a format string with a few arguments has to be built before the run-time-level Log helpers are called, so the work is done even when that level is switched off. Callers should be able to hand over a delegate that produces the message, with or without an exception, and have it called only when the level is enabled, instead of being logged as an object.

The header comment describes two families of Log helpers. The non-generic ones only map a level to the matching ILog method, so whatever message they receive already exists when they are entered. The generic ones ask IsLevelEnabled first and format afterwards, which is what the comment in the one-argument Log<T1> stresses: a disabled level costs no string building. That saving covers only the formatting itself. If the costly part is working out an argument, or if the text comes from a loop or a join, the caller pays for it before either family can check anything.

Take a log with Debug off and a caller that passes "items: " + string.Join(", ", names) with names holding a and b. Today the string "items: a, b" is built and then handed over for a level that is off. If the caller passes () => "items: " + string.Join(", ", names) instead, the check comes first, the delegate never runs and nothing is joined. With Debug on, the delegate runs once and the same "items: a, b" reaches the ordinary Log call as a finished message.

I could add more generic arities, but that only moves the limit on the argument count and still evaluates every argument up front. A delegate solves both, because its body may do anything, including its own string.Format with as many values as it needs. I type it as Func<object> because the message-object helpers accept any object, and a lambda returning a string converts to it just as well. Two overloads are enough, one plain and one with an exception, and each passes its result on to the existing non-generic helper, so the mapping from level to ILog method stays in one place.

Overload resolution needs some care. The callers I know of pass a string and one argument such as typeof(T), and those still bind to the generic helper, since a string is not a delegate. A bare null message, however, now prefers the more specific Func<object> parameter, so I treat a null factory as a null message rather than let it fail on invocation. A variable that already holds a compatible delegate changes meaning: it is called, no longer logged as an object. That is the point of the feature, and anyone who logs a delegate on purpose can cast it to object.

A test should use a fake ILog and a counting delegate: zero calls with the level disabled, exactly one with it enabled, and the returned object arriving unchanged. The exception overload needs the same checks, plus that the exception comes through with the message. A null factory at an enabled level should deliver a null message. The header comment also has to change, because it says that all non-generic Log overloads merely map levels and that only the generic ones check first, and neither would hold any more.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that let code choose an ILog severity from a LogLevel value at run time.
- * IsLevelEnabled and the non-generic Log overloads map each level to the matching ILog property or
- * method. The generic overloads ask IsLevelEnabled first, so no formatting happens when the level
- * is off. Formatting goes through the private Format, which fills one shared static argument
+ * IsLevelEnabled and the Log overloads that take a finished message map each level to the matching
+ * ILog property or method. The generic overloads and those that take a message factory ask
+ * IsLevelEnabled first, so no formatting happens and no factory runs when the level is off.
+ * Formatting goes through the private Format, which fills one shared static argument
  * array, calls string.Format and clears the array again.
  */
 using System;
@@ -74,6 +75,25 @@
             }
         }
 
+        /// <summary>
+        /// Calls messageFactory only when the level is enabled, for messages that are costly to
+        /// build or do not fit the format overloads.
+        /// </summary>
+        public static void Log(this ILog log, LogLevel level, Func<object> messageFactory) {
+            // A bare null message binds to this overload too, so it is passed on as a null message.
+            if(log.IsLevelEnabled(level))
+                log.Log(level, messageFactory == null ? null : messageFactory());
+        }
+
+        /// <summary>
+        /// Same as the overload without ex: messageFactory runs only when the level is enabled,
+        /// and a null factory gives a null message.
+        /// </summary>
+        public static void Log(this ILog log, LogLevel level, Exception ex, Func<object> messageFactory) {
+            if(log.IsLevelEnabled(level))
+                log.Log(level, ex, messageFactory == null ? null : messageFactory());
+        }
+
         [StringFormatMethod("format")]
         public static void Log<T1>(this ILog log, LogLevel level, string format, T1 arg1) {
             // The check comes before Format, so a disabled level costs no string building and no
